The swap inspections screen lists every other inspection in the project as a possible swap target, and the only way to find the one you want is to scroll. On larger projects this is slow and easy to get wrong, because the rows look alike. Users should be able to type part of an inspection name and see only the matching candidates. They also need a one-step way to clear the search and a count of how many inspections are shown. Swapping must never be left pointing at a row the user can no longer see. That includes a row from before the list was reloaded.

Today the view model loads its candidates in Refresh. It calls Model.GetInspectionList(Query) on a worker thread, finds the entry whose Qqi_Id equals Query.Qqi_Id, stores it as SourceInspectionCellModel, removes it from the list and assigns the remainder to ItemList. Whatever ItemList holds is what the page shows, so every candidate in the project appears at once. The screen offers nothing to narrow them down. The user's only tool is tapping a row, which SelectItem turns blue with white text while it sets EnabledSwap to true.

The need follows from the screen's job. The user is hunting for one specific inspection among many others, and only the InspectionName tells them apart. A search box bound to the view model is the natural answer. Behind it, the view model has to keep the full candidate set separate from the shown subset. Right now ItemList is both, so filtering it in place would lose the rows that were filtered out. I keep the full set in a new private list, _allItems, and treat ItemList purely as the current view. ItemList keeps its name and type, because the page probably binds to it.

Filtering on the page itself, through the list control's own filter support, is an alternative. The view model already holds a MainListView reference through Init(SfListView). But that would split the rules between page and view model, and the highlight state lives on the cell models here. The view model also has to know when the selected row disappears, because it owns EnabledSwap. So the filter belongs here. It rebuilds ItemList as a new list, which matches the existing habit of assigning ItemList in one step rather than mutating it.

The matching rule is this: split the search text on spaces and tabs, drop empty pieces, and keep a candidate only if its InspectionName contains every piece, ignoring case. I use IndexOf with StringComparison.OrdinalIgnoreCase so that culture does not change matches. A null InspectionName is treated as an empty string, so it matches only an empty search. Requiring every word lets someone type "north roof" and still find "Roof North". A whitespace-only or empty search yields no terms, and then every candidate is shown. I need System.Linq for Where, ToList and All, so I add that import.

SearchText is the new bindable property. Its setter returns early when the value is unchanged, so keystrokes that do not alter the text do not rebuild the list. Otherwise it stores the value, raises SearchText and IsSearching, and calls ApplyFilter. IsSearching is true when the text is not null or whitespace. A clear command simply sets SearchText to an empty string. Because the initial value is null, clearing an untouched box still runs the filter once, which is harmless.

Two read-only outputs help the page explain itself. HasNoMatches is true only when there are candidates but none survive the search. An empty project, or a view model that has not been refreshed yet, therefore does not claim that the search failed. MatchSummary reads like "3 inspections" without a search and "1 of 3 inspections" with one. ApplyFilter raises MatchSummary every time it runs, since both counts can change then.

Refresh changes only at its end. The worker-thread part still loads the list, picks out the source and removes it. After the await, the result goes into _allItems and ApplyFilter builds ItemList from it. The current search therefore survives a reload, and ItemList still changes in a single assignment. ApplyFilter runs after the await, on the context Refresh was awaited from, and from the SearchText setter, which the UI drives. It is not called inside Task.Run. I update the doc comment on Refresh to describe this.

The subtle part is the selection. If the user highlights a row and then types a search that hides it, SelectedSwapInspections still holds that row and EnabledSwap is still true. SwapCommand would then submit a swap with an inspection the user cannot see. Refresh has a related gap today. It produces new cell objects, yet the old selection stays in force even though it no longer belongs to the list. ApplyFilter therefore checks whether the selected item is in the new list. If not, it clears the selection: it restores the row's white and black colours, sets SelectedSwapInspections to null and sets EnabledSwap back to false. The doc comment on SelectItem claims that EnabledSwap stays true from the first tap on, which will no longer hold, so I rewrite it.

I move the colour restoring into a small ResetHighlight helper that handles a null argument. SelectItem calls it for the previous row before highlighting the new one, and the new ClearSelection uses it too. SelectItem's visible behaviour does not change: the previous row goes white on black, the new one blue on white, and EnabledSwap becomes true.

Dispose has to follow the split. It currently disposes every item in ItemList, but ItemList may now be a filtered subset, and rows hidden by the search would never be disposed. It now walks _allItems, which holds the same objects as ItemList plus the hidden ones, and then drops both references. Query, MainListView, Model.Dispose and GC.Collect stay as they are. SourceInspectionCellModel was never in ItemList and is not disposed today, and that does not change.

Here is an example. Suppose the source is "Lobby" and the other inspections are "Bay A", "Bay B" and "Roof North". Today, after Refresh, ItemList holds all three, and nothing the user types affects it. With the change, SearchText "bay b" gives the terms "bay" and "b". "Bay A" contains "bay" and also contains a "b" inside "Bay", so both Bay rows pass and "Roof North" fails. ItemList holds two rows and MatchSummary reads "2 of 3 inspections". The search "roof south" matches nothing, so ItemList is empty, HasNoMatches is true and the summary reads "0 of 3 inspections".

A second example covers the selection. The user taps "Roof North", so it turns blue and EnabledSwap is true, and then types "bay". Today the highlight and the enabled swap would both remain. With the change, "Roof North" is not in the new ItemList, so it goes back to white on black, SelectedSwapInspections becomes null and EnabledSwap becomes false. The user must tap a Bay row before swapping. If they clear the search, all three rows return, but none is selected. I prefer that to silently restoring a choice the user stepped away from.

Nothing about the queue message changes. SendSwapInspectionRequest still reads SourceInspectionCellModel and SelectedSwapInspections and builds the same text. Refresh must still finish before a swap, because only Refresh sets the source. The constructor keeps its signature, so the navigation call that builds this view model with a session and a query is unaffected. The constructor also starts _allItems as an empty list so MatchSummary and HasNoMatches are meaningful before the first Refresh. I also update the file's header comment to describe searching and the cleared selection.

Tests should pin down several things. An empty or blank search shows every candidate. Matching ignores case and requires all words. A null InspectionName matches only the empty search. HasNoMatches stays false when there are no candidates. A search that hides the selected row clears the selection and disables swapping, while a search that keeps the row leaves both untouched. A second Refresh re-applies the current search and drops the stale selection. Dispose reaches rows that the search has hidden.

@@ -1,13 +1,17 @@
 /*
  * Lets the user pick another inspection to swap with the current one and submits the swap as a
  * queue message. Refresh loads the list through Model with Query, takes out the entry whose Qqi_Id
- * matches Query.Qqi_Id as the source, and shows the rest. Tapping an item highlights it and
- * enables swapping. SwapCommand sends a message naming both inspections, navigates back and tells
- * the user to verify later. The message reads SourceInspectionCellModel, which only Refresh sets,
- * so Refresh must finish before a swap.
+ * matches Query.Qqi_Id as the source, and keeps the rest as the swap candidates. SearchText narrows
+ * the shown ItemList to candidates whose InspectionName contains every word typed, ignoring case;
+ * an empty search shows all candidates. Tapping an item highlights it and enables swapping; if a
+ * later search or refresh leaves the highlighted item out of ItemList, the highlight is cleared and
+ * swapping is disabled again. SwapCommand sends a message naming both inspections, navigates back
+ * and tells the user to verify later. The message reads SourceInspectionCellModel, which only
+ * Refresh sets, so Refresh must finish before a swap.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -33,6 +37,9 @@
         public List<Models.SwapInspectionsCellModel> _itemList;
         public Models.SwapInspectionsCellModel _selectedSwapInspections;
         public bool _enabledSwap;
+        private List<Models.SwapInspectionsCellModel> _allItems;
+        private string _searchText;
+        private bool _hasNoMatches;
 
         #endregion
 
@@ -51,17 +58,26 @@
             await SwapInspection();
         });
 
+        /// <summary>
+        /// Empties the search box, which shows every candidate again.
+        /// </summary>
+        public ICommand ClearSearchCommand => new Xamarin.Forms.Command(() =>
+        {
+            SearchText = string.Empty;
+        });
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Keeps the query for Refresh and starts with an empty list so bindings have something to
+        /// Keeps the query for Refresh and starts with empty lists so bindings have something to
         /// show.
         /// </summary>
         public SwapInspectionsViewModel(CouchbaseContext session, BaseQuery<SwapInspectionsCellModel> query) : base(session)
         {
             Query = query;
+            _allItems = new List<SwapInspectionsCellModel>();
             ItemList = new List<SwapInspectionsCellModel>();
         }
         #endregion
@@ -102,6 +118,54 @@
             {
                 SetProperty(ref _itemList, value);
                 RaisePropertyChanged("ItemList");
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow the candidates. Setting it re-applies the filter at once.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                SetProperty(ref _searchText, value);
+                RaisePropertyChanged("SearchText");
+                RaisePropertyChanged("IsSearching");
+                ApplyFilter();
+            }
+        }
+
+        public bool IsSearching => !string.IsNullOrWhiteSpace(_searchText);
+
+        /// <summary>
+        /// True when candidates exist but none match the current search, so the page can say so
+        /// instead of showing an empty list.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            set
+            {
+                SetProperty(ref _hasNoMatches, value);
+                RaisePropertyChanged("HasNoMatches");
+            }
+        }
+
+        /// <summary>
+        /// How many candidates are shown, out of how many, while a search is active.
+        /// </summary>
+        public string MatchSummary
+        {
+            get
+            {
+                int total = _allItems?.Count ?? 0;
+                int shown = ItemList?.Count ?? 0;
+                return IsSearching ? shown + " of " + total + " inspections" : total + " inspections";
             }
         }
 
@@ -150,8 +214,8 @@
         }
 
         /// <summary>
-        /// Loads and filters on a worker thread, and assigns ItemList only after the await so the
-        /// bound list changes in one step.
+        /// Loads and removes the source on a worker thread, keeps the candidates only after the
+        /// await, and then applies the current search so the bound list changes in one step.
         /// </summary>
         public async Task Refresh()
         {
@@ -163,8 +227,54 @@
                 items.Remove(SourceInspectionCellModel);
                 return items;
                 });
-            ItemList = list;
-
+            _allItems = list;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds ItemList from all candidates, keeping those whose InspectionName contains every
+        /// word of SearchText, ignoring case. Runs after Refresh or a search change and replaces
+        /// ItemList in one step. A selected row that is no longer shown is deselected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var source = _allItems ?? new List<SwapInspectionsCellModel>();
+            var terms = SplitSearchTerms(_searchText);
+
+            List<SwapInspectionsCellModel> filtered;
+            if (terms.Length == 0)
+            {
+                filtered = new List<SwapInspectionsCellModel>(source);
+            }
+            else
+            {
+                filtered = source.Where(item => MatchesAllTerms(item, terms)).ToList();
+            }
+
+            ItemList = filtered;
+            HasNoMatches = source.Count > 0 && filtered.Count == 0;
+            RaisePropertyChanged("MatchSummary");
+
+            // A target the user can no longer see must not stay selected for the swap.
+            if (SelectedSwapInspections != null && !filtered.Contains(SelectedSwapInspections))
+            {
+                ClearSelection();
+            }
+        }
+
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllTerms(SwapInspectionsCellModel item, string[] terms)
+        {
+            string name = item.InspectionName ?? string.Empty;
+            return terms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         #endregion
@@ -173,15 +283,11 @@
 
         /// <summary>
         /// Restores the previous row's white and black colours, then marks the new one blue with
-        /// white text. EnabledSwap stays true from the first tap on.
+        /// white text. EnabledSwap stays true until the selected row drops out of ItemList.
         /// </summary>
         private void SelectItem(SwapInspectionsCellModel item)
         {
-            if (SelectedSwapInspections != null)
-            {
-                SelectedSwapInspections.BackgroundColor = Color.White;
-                SelectedSwapInspections.ForegroundColor = Color.Black;
-            }
+            ResetHighlight(SelectedSwapInspections);
 
             SelectedSwapInspections = item;
 
@@ -189,6 +295,25 @@
             SelectedSwapInspections.ForegroundColor = Color.White;
 
             EnabledSwap = true;
+        }
+
+        /// <summary>
+        /// Restores the selected row's colours, forgets it and disables swapping.
+        /// </summary>
+        private void ClearSelection()
+        {
+            ResetHighlight(SelectedSwapInspections);
+            SelectedSwapInspections = null;
+            EnabledSwap = false;
+        }
+
+        private static void ResetHighlight(SwapInspectionsCellModel item)
+        {
+            if (item != null)
+            {
+                item.BackgroundColor = Color.White;
+                item.ForegroundColor = Color.Black;
+            }
         }
 
         /// <summary>
@@ -225,20 +350,21 @@
         #region Dispose Methods
 
         /// <summary>
-        /// Disposes each listed item before dropping the references, then releases the model and
-        /// asks the garbage collector to run.
+        /// Disposes every candidate, whether shown or hidden by the search, before dropping the
+        /// references, then releases the model and asks the garbage collector to run.
         /// </summary>
         public void Dispose()
         {
-            if(ItemList != null)
+            if(_allItems != null)
             { 
-                foreach (SwapInspectionsCellModel item in ItemList)
+                foreach (SwapInspectionsCellModel item in _allItems)
                 {
                     item.Dispose();
                 }
             }
             Query = null;
             MainListView = null;
+            _allItems = null;
             ItemList = null;
             Model.Dispose();
             GC.Collect();
